On the connection settings page of the Add Virtual NIC wizard, certain combinations of traffic types bring up a Yes/No warning. The user gets that same question every time they press Next, even after going back to the page, changing nothing and having already answered Yes. Repeating a settled question is tiresome and teaches people to click through warnings.

Once a warning has been confirmed, passing the page again with the same warning should not ask again. A different warning must still ask, and so must a wizard that starts over on a new NIC. Answering No must still keep the user on the page.

The page decides whether to ask purely from the warning text it has just worked out. If `message` is not empty, the condition in `ValidateData` calls `Dialogs.ShowWarning` and returns `PageValidationResult.Failure` on No. Nothing records a Yes. The answer is used once and dropped, so the next validation of the same page starts from zero and puts the same question again. In a wizard, where people go back and forth to check earlier pages, that happens in ordinary use.

What is missing is a small piece of memory on the page: which warning was in force when validation last let the user through. I keep that as a string field, `mConfirmedTrafficWarning`, starting empty. The text already tells one warning from another, so comparing it is enough and I need no second representation of the flag combinations. If two combinations ever shared a translated text, the user would have confirmed exactly the sentence they would otherwise see again, so skipping it does no harm.

A plain boolean saying that the user has confirmed something would be shorter, but wrong. A Yes to the warning about fault tolerance logging with HA would then silence a different warning after more boxes are ticked. I also considered comparing the new flags with `mParent.EnableVmotion` and its neighbours, which are copied just after the checks. Those properties belong to the wizard, though, and other code may well set them, so equality there would not prove that the user ever answered the question.

Take the text for `AddVirtualNicWizard.FTAndHAEnabled.Warning`. Today the first Next finds a non-empty `message`, shows the dialog, and Yes lets the page through. Coming back and pressing Next with the same boxes gives the same `message` and the same dialog. With the new field, the first Next compares the text with an empty string, asks, and stores the text on Yes. The second Next finds the two equal, skips the dialog and returns success.

The stored value should follow every successful pass, not only the ones with a question. Suppose the user confirms that warning, returns, clears a box so that `message` is empty, and moves on. The field then becomes empty, and ticking the box again later asks again. I think that is right, because the risky combination is then a fresh decision. A No returns before the assignment, so it records nothing. If an earlier, different warning was confirmed, that confirmation survives, and going back to that combination passes quietly.

Two resets remain. The warnings are only worked out inside the branch for one NIC type, so a pass with any other type has to clear the field explicitly; otherwise a confirmation could outlive a change of type and back. The other reset is the start of a new NIC. The wizard sets `IsFirstActive` to true on this page, and the property's own comment says this happens when the collected information is cleared, so that setter is the natural place to forget the answer. Setting it to false leaves the memory alone, and the value still goes to the settings control as before.

I move the question into a private method, `ConfirmTrafficWarning`, because asking, comparing and remembering belong together and would crowd the condition in `ValidateData`. The dialog call keeps its caption, its buttons and No as the default, so a warning that does appear looks the same as now. The order of the comparisons matters: the empty check and the comparison come before the dialog call, so short-circuiting keeps the box from opening at all.

Tests should pin down the number of questions rather than the field. Confirming and validating again unchanged should ask once in total; switching to another warning should ask a second time; answering No twice should ask twice and fail twice. Setting `IsFirstActive` to true after a Yes should bring the question back, and so should a successful pass with no warning in between. `Dialogs.ShowWarning` is called statically, so an automated test probably needs some way to intercept it; failing that, these cases are quick to walk through by hand.

@@ -20,11 +20,15 @@
         
         /// <summary>
         /// Passed straight to the settings control. The wizard sets it to true when it clears the
-        /// information collected for the new NIC.
+        /// information collected for the new NIC, so true also forgets the traffic warning that
+        /// the user confirmed for the previous settings.
         /// </summary>
         public bool IsFirstActive {
             set {
                 mVirtualNicSettings.IsFirstActive = value;
+                if ( value ) {
+                    mConfirmedTrafficWarning = string.Empty;
+                }
             }
         }
        
@@ -33,6 +37,9 @@
         private System.ComponentModel.IContainer components;
         private VirtualNicSettings mVirtualNicSettings;
         private VpxClient.HostConfig.EthernetVSwitches.NetworkAddressTypeSelectionControl mNetworkAddressTypeSelectionControl;
+        // The traffic warning that applied when the user last got past the check, or empty when
+        // none applied.
+        private string mConfirmedTrafficWarning = string.Empty;
         #endregion
        
         /// <summary>
@@ -103,13 +110,12 @@
                     message = Resource.GetString("AddVirtualNicWizard.FTAndHAEnabled.Warning");
                 }
            
-                if ( !string.IsNullOrEmpty(message) && 
-                     ( DialogResult.No == Dialogs.ShowWarning( message,
-                                         Resource.GetString("Common.Util.Warning"),
-                                         MessageBoxButtons.YesNo,
-                                         MessageBoxDefaultButton.Button2)) ) {
+                if ( !ConfirmTrafficWarning(message) ) {
                     return PageValidationResult.Failure;
                 }
+            } else {
+                // No warning applies to the other NIC types, so an earlier answer is dropped.
+                mConfirmedTrafficWarning = string.Empty;
             }
             // The flags are copied only after the checks pass. DoFinish reads these copies, not
             // the control.
@@ -126,6 +132,25 @@
             }
 
             return PageValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Returns false only when the user answers No. The question is skipped when there is no
+        /// warning, or when it is the same one the user confirmed the last time.
+        /// </summary>
+        private bool ConfirmTrafficWarning(string message) {
+            if ( !string.IsNullOrEmpty(message) &&
+                 message != mConfirmedTrafficWarning &&
+                 DialogResult.No == Dialogs.ShowWarning( message,
+                                         Resource.GetString("Common.Util.Warning"),
+                                         MessageBoxButtons.YesNo,
+                                         MessageBoxDefaultButton.Button2) ) {
+                return false;
+            }
+            // An empty message is stored too, so a combination that is removed and later chosen
+            // again brings the question back.
+            mConfirmedTrafficWarning = message;
+            return true;
         }
 
         /// <summary>
